In the 1-Wire wizard, scanning the same pin again throws away the reading, refresh period and check mark the user has already set for each device. A device that is found again should keep those choices, so that rescanning for a late or missed sensor does not mean redoing the setup.

When a scan starts, button1_Click empties sensors straight away, and every device the bus reports is then built as a new cEasySensor. For a known type the reading goes to device.type.pReadings[0].pID, whatever the user had chosen before. The refresh period and the check mark live on the discarded object too, so they are lost with it. That hurts most when one probe was missed: the natural response is to scan again, and that costs the setup of every probe already found.

I keep a copy of the list just before it is cleared and look each typed device up in it once its ID bytes, reading and type are filled in. Not clearing the list at all would be the other obvious way, but then devices that have since been unplugged would linger and the ones found again would need deduplicating. Copying choices onto the new object keeps the result an exact picture of the latest scan. The setup form walks f.sensors after the dialog, so it still gets one entry per device found.

The match needs all eight bytes of sensorID and the same type. Bytes 1 to 7 come from the device, while byte 0 of the descriptor is not part of that copy and holds the pin, so the type comparison stands in for the family. A device moved to another pin therefore counts as new and starts with defaults. Only the immediately preceding scan is remembered: a device absent from one scan loses its choices. Devices without a known type never enter this block and behave as they do today.

Take a probe whose type lists readings 0 and 1, where the user picks reading 1, sets the period to 25 and unchecks it. Today a rescan returns it with reading 0 and a fresh period and check mark; afterwards it returns with reading 1, period 25 and unchecked. On a first scan the copy is empty, nothing matches and the defaults stand. A test should pin down both of these, plus a rescan on a different pin.

@@ -284,6 +284,8 @@
             MyDevice.prot1Wire_ScanStart(pin);
 
             Stopwatch sw = Stopwatch.StartNew();
+            // The last results are kept aside so that a device found again keeps the user's choices.
+            List<cEasySensor> previousSensors = new List<cEasySensor>(sensors);
             sensors.Clear();
             this.button1.Enabled = false;              // do not allow interacting
 
@@ -343,6 +345,17 @@
                     // The first reading the type defines becomes the default.
                     device.descriptor.sensorReadingID = device.type.pReadings[0].pID;
                     device.descriptor.sensorType = device.type.pTypeID;
+
+                    // The type is compared as well, because sensorID[0] holds the pin and not the
+                    // family byte. The same device on another pin counts as new.
+                    cEasySensor previous = previousSensors.FirstOrDefault(x => x.type == device.type
+                        && x.descriptor.sensorID.SequenceEqual(device.descriptor.sensorID));
+                    if (previous != null)
+                    {
+                        device.descriptor.sensorReadingID = previous.descriptor.sensorReadingID;
+                        device.descriptor.sensorRefreshPeriod = previous.descriptor.sensorRefreshPeriod;
+                        device.bSelected = previous.bSelected;
+                    }
                 }
 
                 sensors.Add(device);
